After SyncGMT has set a server zone, a later plain Sync leaves the clock wrong: Now drops to server UTC and UtcNow falls behind server UTC by the zone offset, so time-left values and UTC stamps are wrong too. UtcNow should read server UTC and Now should read server time in the last zone set, whichever sync ran last.

Today and UtcToday can also land just before midnight on the previous day, and TimeStampToLocalDateString can give the day before for a stamp at midnight. These should always give the right day. Existing signatures must keep working.

The trouble starts with what m_DeltaTime means. SyncGMT shifts the server stamp by m_GmtHour before it takes the gap, so the gap holds clock drift and zone together. Sync takes the gap from the bare UTC stamp, so there it holds drift alone. One field has two meanings, and nothing records which one is current.

The readers assume only the first meaning. Now is the device UTC clock plus m_DeltaTime, and UtcNow is the same value minus m_GmtHour. That works straight after SyncGMT. After a Sync that follows a SyncGMT, the gap no longer contains the zone, yet UtcNow still subtracts it. The comment in Sync describes exactly this result, so the behaviour is known, but I can't find a sensible reading of UtcNow in which it is right.

A concrete case: SyncGMT(8, 1700000000000) arrives, which is 22:13:20 UTC on 14 November 2023. Now reads 06:13:20 on the 15th and UtcNow reads 22:13:20 on the 14th, both correct. An hour later Sync(1700003600000) arrives. Under the present lines Now reads 23:13:20 on the 14th, which is UTC and not the zone, and UtcNow reads 15:13:20, eight hours behind the server.

The error spreads through everything built on those properties. In the same state, GetLeftTime for an expiry of 1700010800000 should give two hours and gives ten. GetSystemTimeStampUTC gives about 1699974800000 instead of 1700003600000. TimeStampToLocal reads m_GmtHour directly, so it still converts into the +8 zone while Now has silently left it, and comparing the two gives nonsense.

The cure is to give the gap one meaning: server UTC minus device UTC, in seconds, never with a zone in it. The zone lives only in m_GmtHour and is applied when a zone time is asked for. UtcNow becomes the device clock plus the gap, and Now becomes UtcNow moved into the zone. With the example above, after the second sync UtcNow reads 23:13:20 on the 14th, Now reads 07:13:20 on the 15th, and the expiry is two hours away.

A smaller fix would be for Sync to add m_GmtHour into the gap the way SyncGMT does. That corrects the values, but it leaves the zone folded in at two places and taken out again at a third, which is the arrangement that went wrong. Resetting m_GmtHour to zero in Sync would also make UtcNow right, but it would throw away a zone the game has deliberately set and change what TimeStampToLocal returns. A plain Sync carries no zone, so the reasonable reading is that it has nothing to say about it.

Once the gap has a single meaning, SyncGMT is just Sync with a zone set first, so it can store m_GmtHour and call Sync. Then there is one place that takes the gap, the realtime reading and the server stamp, and the two entry points can't drift apart again. The realtime reading still happens at each sync, before the gap is computed, so the stored pair that GetSystemTimeLong counts from is taken the same way as before.

The log line in SyncGMT needs care, because its third value is gmtHour * 3600 minus the gap, and that only makes sense while the gap contains the zone. With the new meaning the drift is simply the negated gap. There is a small rounding difference: the cast now truncates the drift itself and not the drift plus the zone. With an offset of 8 and a device 2.7 seconds ahead, the present expression prints 3 and the new one prints 2. It is diagnostic text, and truncating the drift itself treats fast and slow devices alike, so I accept that.

The second fault is in the day values. Today is Now minus the time of day of Now, but those are two separate clock reads, and the second is taken later. If the first lands at 10:00:00.0000000 and the second 0.0000003 seconds later, the result is 23:59:59.9999997 on the previous day, so its date is yesterday. UtcToday has the same shape. Whether it shows depends on how finely the platform clock ticks, which makes it the sort of bug that appears on some devices only. Taking the Date of a single reading gives exact midnight and keeps the DateTime kind of that reading.

TimeStampToLocalDateString has a related weakness. It moves Now by the difference between the given stamp and a fresh GetSystemTimeStampLocal, so the clock is read twice and is supposed to cancel out. If the millisecond turns over between the reads, a stamp that sits exactly on midnight comes out a fraction of a millisecond early and prints the day before. Algebraically the clock plays no part: the answer is 1970 plus the stamp. Converting the stamp directly gives the same text in every other case. For instance 1700006400000 is midnight on 15 November, and it then always prints 2023-11-15.

That method does not add the zone, and it must not start to. The present arithmetic measures its argument against the local stamp, so the argument already counts zone time. Adding m_GmtHour would move many stamps onto the next day. I want a comment there saying so, because the word local in the name invites precisely that mistake, and a short summary on GetSystemTimeStampLocal that says what kind of stamp it returns.

For the remaining conversions I prefer to lean on the pair already in the class, TimeStampToUTC and UTCToTimeStamp, over spelling out the 1970 date again. Sync, GetLeftTime and the two current-stamp methods then share one idea of what a stamp means. A small private helper that adds the zone serves both Now and TimeStampToLocal, so the current zone time and a converted stamp always agree on the zone. GetLeftTime still goes negative after expiry.

Callers that only ever use Sync have a zone of zero and get the same values as now, and so do callers that only use SyncGMT. Before any sync, both the gap and the zone are zero, and Now and UtcNow follow the device clock. Apart from the midnight cases and the log rounding, the one visible difference in results is for code that calls Sync after SyncGMT: Now stays in the zone and UtcNow stays on server UTC. If some caller relies on Now turning into UTC at that point, it would need to use UtcNow, which probably is what it wants; that is worth a check. I leave the choice of clock alone: moving Now onto elapsed realtime would change how it behaves between syncs, and that is a separate decision.

A test should pin the sequence above: SyncGMT with 8, then Sync, then UtcNow close to the second stamp and Now eight hours ahead of it, with a negative offset tried as well. It should check that a second SyncGMT with another zone replaces the first, that Today and UtcToday have a zero time of day over many repeated reads, and that a midnight stamp prints its own date. Comparisons against the running clock need a small tolerance; the date string needs none, since it no longer depends on the clock.

@@ -2,7 +2,9 @@
  * Keeps one shared, static offset between device time and server time, so that every clock read in
  * the game follows the server. Sync or SyncGMT stores three things: the server timestamp in
  * milliseconds since 1970, the Unity realtime at that moment, and the gap in seconds between
- * server time and the device UTC clock. Now and UtcNow add that gap to the device clock.
+ * server UTC and the device UTC clock. SyncGMT also sets the hour offset of the server zone, which
+ * stays in force through later Sync calls. The gap never contains that offset: UtcNow adds the gap
+ * to the device clock, and Now adds the zone offset to UtcNow.
  * GetSystemTimeLong instead counts forward from the stored stamp by elapsed realtime. Until a sync
  * runs, the gap and the offset are zero, so the values follow the device clock.
  */
@@ -18,11 +20,11 @@
     {
         #region 属性
         /// <summary>
-        /// 当前设备的UTC时区
+        /// 服务器所在时区与UTC相差的小时数，仅由SyncGMT设置
         /// </summary>
         private static int m_GmtHour;
         /// <summary>
-        /// 服务器与设备当前时间差
+        /// 服务器UTC时间与设备UTC时间之差（秒），不包含时区
         /// </summary>
         private static double m_DeltaTime;
         /// <summary>
@@ -37,22 +39,24 @@
         /// 当前UTC时间（system.DateTime）
         /// </summary>
         /// <value>The UTC now.</value>
-        public static DateTime UtcNow { get { return DateTime.UtcNow.AddSeconds(m_DeltaTime).AddHours(-m_GmtHour); } }
+        public static DateTime UtcNow { get { return DateTime.UtcNow.AddSeconds(m_DeltaTime); } }
         /// <summary>
-        /// 当前本地时间（system.DateTime）
+        /// 当前本地时间（system.DateTime），即服务器所在时区的时间
         /// </summary>
         /// <value>The now.</value>
-        public static DateTime Now { get { return DateTime.UtcNow.AddSeconds(m_DeltaTime); } }
+        public static DateTime Now { get { return UtcToServerZone(UtcNow); } }
+        // The two day values below take the date of a single clock reading. Subtracting the time of
+        // day of a second, later reading would land just before midnight, on the previous day.
         /// <summary>
         /// 获取当前GMT时间，精确到日
         /// </summary>
         /// <value>The today.</value>
-        public static DateTime UtcToday { get { return UtcNow.AddTicks(-UtcNow.TimeOfDay.Ticks); } }
+        public static DateTime UtcToday { get { return UtcNow.Date; } }
         /// <summary>
         /// 获取当前本地时间，精确到日
         /// </summary>
         /// <value>The today.</value>
-        public static DateTime Today { get { return Now.AddTicks(-Now.TimeOfDay.Ticks); } }
+        public static DateTime Today { get { return Now.Date; } }
         #endregion
         #region 方法
         /// <summary>
@@ -63,36 +67,33 @@
             // The realtime reading is stored so that GetSystemTimeLong can add the time elapsed
             // since this sync to the server stamp.
             m_ValidStartGameTime = Time.realtimeSinceStartup;
-            // Sync leaves m_GmtHour unchanged, so Now becomes server UTC and UtcNow still
-            // subtracts any hour offset set earlier.
-            m_DeltaTime = (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified).AddMilliseconds(time) - DateTime.UtcNow).TotalSeconds;
+            // The gap is taken between the two UTC clocks only. m_GmtHour is left as it is and is
+            // applied when a zone time is read, so a zone set earlier by SyncGMT stays in force:
+            // UtcNow reads server UTC and Now reads server time in that zone.
+            m_DeltaTime = (time.TimeStampToUTC() - DateTime.UtcNow).TotalSeconds;
             m_ServerTime = time;
         }
 
+        /// <summary>
+        /// 同步服务器时间，并设置服务器所在时区
+        /// </summary>
+        /// <param name="gmtHour">服务器所在时区与UTC相差的小时数</param>
+        /// <param name="time">服务器UTC时间戳（毫秒）</param>
         public static void SyncGMT(int gmtHour, long time)
         {
             m_GmtHour = gmtHour;
-            m_ValidStartGameTime = Time.realtimeSinceStartup;
-            // Server UTC is shifted by the offset before the gap is taken, so Now reads server
-            // time in that zone and UtcNow shifts it back. For example, with an offset of 8 and a
-            // device clock that matches the server, the gap is 28800 seconds.
-            var currentTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified).AddMilliseconds(time).AddHours(m_GmtHour);
-            m_DeltaTime = (currentTime - DateTime.UtcNow).TotalSeconds;
-            m_ServerTime = time;
-            // The third value is gmtHour*3600 minus the gap. It is 0 when the device clock matches
-            // the server and otherwise shows the drift in seconds.
+            Sync(time);
+            // The third value is the drift of the device clock in whole seconds: positive when the
+            // device is ahead of the server, 0 when the two match.
             Debug.Log(string.Format("System time synced!\nCurrent Time {0} {1}\t Time Delta: {2}\nServerTStamp: {4} TimeStamp: {3}",
-                Now.ToLongDateString(), Now.ToLongTimeString(), gmtHour * 3600 - (int)m_DeltaTime, GetSystemTimeStampUTC(), m_ServerTime));
+                Now.ToLongDateString(), Now.ToLongTimeString(), -(int)m_DeltaTime, GetSystemTimeStampUTC(), m_ServerTime));
         }
 
         public static TimeSpan GetLeftTime(long validTimeStamp)
         {
-            var serverExpiratTime = new DateTime(1970, 1, 1);
-            serverExpiratTime = serverExpiratTime.AddMilliseconds(validTimeStamp);
-            var diff = UtcNow;
-            // The result is negative once the expiry stamp has passed.
-            var left = serverExpiratTime.Subtract(diff);
-            return left;
+            // Both sides are server UTC, so the zone plays no part. The result is negative once
+            // the expiry stamp has passed.
+            return validTimeStamp.TimeStampToUTC().Subtract(UtcNow);
         }
 
         /// <summary>
@@ -111,21 +112,25 @@
         /// </summary>
         public static long GetSystemTimeStampUTC()
         {
-            return (long)(UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified)).TotalMilliseconds;
+            return UtcNow.UTCToTimeStamp();
         }
 
+        /// <summary>
+        /// 获取当前本地时间戳(long)，已包含时区偏移
+        /// </summary>
         public static long GetSystemTimeStampLocal()
         {
-            return (long)(Now - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified)).TotalMilliseconds;
+            // Now already carries the zone offset, so it is counted from 1970 as it stands.
+            return Now.UTCToTimeStamp();
         }
         /// <summary>
-        /// 将时间戳转换为本地日期字符串
+        /// 将本地时间戳（与GetSystemTimeStampLocal同一基准）转换为本地日期字符串
         /// </summary>
         public static string TimeStampToLocalDateString(long time)
         {
-            // Shifts Now by the gap between the given stamp and the current local stamp. A stamp
-            // 86400000 ms ahead gives tomorrow's date.
-            return Now.AddMilliseconds(time - GetSystemTimeStampLocal()).ToString("yyyy-MM-dd");
+            // A local stamp already contains the zone offset, so it must not be added again here.
+            // The clock is not read, so a stamp at midnight always gives its own date.
+            return time.TimeStampToUTC().ToString("yyyy-MM-dd");
         }
 
         public static int GetDaysofCurrentMonth()
@@ -154,8 +159,16 @@
 
         public static DateTime TimeStampToLocal(this long _timeStamp)
         {
-            // Adds the offset set by SyncGMT to the UTC reading of the stamp.
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified).AddMilliseconds(_timeStamp).AddHours(m_GmtHour);
+            return UtcToServerZone(_timeStamp.TimeStampToUTC());
+        }
+        /// <summary>
+        /// 将UTC时间转换为服务器所在时区的时间
+        /// </summary>
+        private static DateTime UtcToServerZone(DateTime utc)
+        {
+            // Now and TimeStampToLocal both come through here, so they always agree on the zone.
+            // The offset is the one last set by SyncGMT, or zero if it has never run.
+            return utc.AddHours(m_GmtHour);
         }
         #endregion
     }
